The service helper class repeats itself. Finding a service, reading its startup type and reading its image path each carry their own copy of the same "any failure gives a fixed answer" handling. The running check and the stop routine each refresh and compare the status by hand, and starting and stopping each spell out the same request-then-wait step. A correction to one copy can easily miss the others. Please state each of these rules once, so that every method shows only what is particular to it. Results, exceptions, waiting time and public signatures must stay exactly as they are.

Three lookups here follow one policy: try to read something from the machine, and if anything at all goes wrong, answer with a fixed value. `FindService` answers null, `StartupType` answers `Win32SvcStartupType.Undefined`, and `ImagePath` answers null. Each writes the policy out as a full try and catch over `Exception`, so the handler takes up more lines than the read in some of them. Only the read and the fallback value differ, and those are the two things a reader wants to see.

The controlling half has the same trouble in a smaller form. `IsRunning` calls `Refresh` and then compares `Status` with `Running`; `StopService` calls `Refresh` and then compares `Status` with `Stopped`. The refresh matters, because a `ServiceController` keeps the status it last read, and a comparison without it can act on an old answer. That pairing is a rule, yet nothing ties the two calls together. After the check, `StartService` and `StopService` both send a request and wait for the matching status under `Timeout`.

I want three small private helpers at the end of the class. `ReadOr` runs a read and returns a fallback when it throws. `HasStatus` refreshes and compares. `RequestStatus` sends a request and waits for the status it should lead to. Each states one rule, and the public methods become callers of them. `IsRunning` stays as the named question for `Running`, so `StartService` can go on asking it and needs no second way to say the same thing.

For the lookups I considered a bigger helper that would also call `FindService` and deal with a missing service. It would remove the null guard from `StartupType` and `ImagePath`, but it would need two fallback values side by side, one for "not found" and one for "found but unreadable". For `ImagePath` both would be null, which reads badly at the call. In `StartupType` the two answers really differ, `NotInstalled` against `Undefined`, and the guard shows that plainly. So the guards stay.

What goes inside the delegate needs care. In `StartupType` the cast of `sc.StartType`, the `Enum.IsDefined` test and the conversion all sit under the handler today, so all of them belong in the read. In `ImagePath` the `sc.ServiceName` access is part of the protected expression too, so it must be evaluated inside the delegate and not computed beforehand as an argument. The `using` around the registry key moves in with it, and the key is still disposed when the value has been read or when reading it throws.

Two inputs show the lookups side by side. For a name no installed service carries, `FindService` gives null now, so `StartupType` returns `NotInstalled` and `ImagePath` returns null before either tries a read; with the helpers the same guards give the same answers. For a found service whose `StartType` throws, the present catch returns `Undefined`. Under the new lines the exception leaves the delegate, `ReadOr` catches it and returns its fallback, which is again `Undefined`.

Stopping deserves the same check. For a paused service with `CanStop` true, the present code refreshes, sees that the status is not `Stopped`, calls `Stop` and waits for `Stopped`. The new condition asks `HasStatus`, which refreshes first, then looks at `CanStop`, and `RequestStatus` makes the same two calls in the same order. For a service already stopped, the first half of the condition is false, so `CanStop` is not consulted and nothing is requested, as today. A service that refuses to stop is still left alone silently.

The start and stop side must not inherit the forgiving policy. If `Start` is refused or the wait runs past `Timeout`, the exception reaches the caller today, and it has to go on doing so. That is why `RequestStatus` has no handler and why I keep it apart from `ReadOr`. The service checker control in the UI passes its own controller to `StartService` and `StopService`, and it probably depends on hearing about such failures; that handling still has to be checked, though nothing here changes what it receives.

On the language side, `ReadOr` can infer its type from the delegate even when the fallback is a bare null, so the calls need no type argument. `sc.Start` and `sc.Stop` can be handed over as method groups, because an `Action` takes no arguments and only the parameterless `Start` and `Stop` fit. `Func` and `Action` come from `System`, which `Enum` and `Exception` already need, so no import is added. No public signature moves, so the navigation engine wrapper that returns `StartupType`, `ImagePath` and `ServiceInstalled` directly keeps compiling and gets the same values.

A test should pin down the results that do not depend on a particular machine. An invented service name should give null from `FindService`, `NotInstalled` from `StartupType` and null from `ImagePath`. On a Windows machine with a harmless service available, starting it twice and stopping it twice should leave it running and then stopped, with no exception on the second call of each pair. A start that is refused should still throw, since that is the behaviour most easily lost if someone later merges the reading helper with the requesting one.

@@ -16,15 +16,8 @@
 		/// <summary>The installed service of that (service or display) name, or null.</summary>
 		public static ServiceController FindService(string name)
 		{
-			try
-			{
-				return ServiceController.GetServices().FirstOrDefault(s =>
-					s.ServiceName.Equals(name, StringComparison.OrdinalIgnoreCase) || s.DisplayName.Equals(name, StringComparison.OrdinalIgnoreCase));
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+			return ReadOr(() => ServiceController.GetServices().FirstOrDefault(s =>
+				s.ServiceName.Equals(name, StringComparison.OrdinalIgnoreCase) || s.DisplayName.Equals(name, StringComparison.OrdinalIgnoreCase)), null);
 		}
 
 		public static bool ServiceInstalled(string name)
@@ -38,15 +31,11 @@
 			ServiceController sc = FindService(name);
 			if (sc == null)
 				return Win32SvcStartupType.NotInstalled;
-			try
+			return ReadOr(() =>
 			{
 				int mode = (int)sc.StartType;
 				return Enum.IsDefined(typeof(Win32SvcStartupType), mode) ? (Win32SvcStartupType)mode : Win32SvcStartupType.Undefined;
-			}
-			catch (Exception)
-			{
-				return Win32SvcStartupType.Undefined;
-			}
+			}, Win32SvcStartupType.Undefined);
 		}
 
 		/// <summary>The command line the service manager starts the service with, or null.</summary>
@@ -55,42 +44,57 @@
 			ServiceController sc = FindService(name);
 			if (sc == null)
 				return null;
-			try
+			return ReadOr(() =>
 			{
 				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + sc.ServiceName))
 					return key != null ? key.GetValue("ImagePath") as string : null;
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+			}, null);
 		}
 
 		public static bool IsRunning(ServiceController sc)
 		{
-			sc.Refresh();
-			return sc.Status == ServiceControllerStatus.Running;
+			return HasStatus(sc, ServiceControllerStatus.Running);
 		}
 
 		/// <summary>Starts the service and waits until it runs.</summary>
 		public static void StartService(ServiceController sc)
 		{
 			if (!IsRunning(sc))
-			{
-				sc.Start();
-				sc.WaitForStatus(ServiceControllerStatus.Running, Timeout);
-			}
+				RequestStatus(sc, sc.Start, ServiceControllerStatus.Running);
 		}
 
 		/// <summary>Stops the service and waits until it has stopped.</summary>
 		public static void StopService(ServiceController sc)
 		{
+			if (!HasStatus(sc, ServiceControllerStatus.Stopped) && sc.CanStop)
+				RequestStatus(sc, sc.Stop, ServiceControllerStatus.Stopped);
+		}
+
+		/// <summary>What the read gives, or the fallback where it fails.</summary>
+		private static T ReadOr<T>(Func<T> read, T fallback)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception)
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>Whether the service has that status now, not when it was last read.</summary>
+		private static bool HasStatus(ServiceController sc, ServiceControllerStatus status)
+		{
 			sc.Refresh();
-			if (sc.Status != ServiceControllerStatus.Stopped && sc.CanStop)
-			{
-				sc.Stop();
-				sc.WaitForStatus(ServiceControllerStatus.Stopped, Timeout);
-			}
+			return sc.Status == status;
+		}
+
+		/// <summary>Sends the request and waits until the service has the status it leads to.</summary>
+		private static void RequestStatus(ServiceController sc, Action request, ServiceControllerStatus status)
+		{
+			request();
+			sc.WaitForStatus(status, Timeout);
 		}
 	}
 }
